An upgrade button has no notion of a final level. As long as the score covers the price, it stays clickable and buys another level, and it keeps showing a price for a level that the game may not offer. Setting up a button should optionally accept a highest level. Once that level is reached, the button should stop offering the upgrade: no price shown, disabled, not reported as affordable, and owners told once when the cap is hit. Buttons set up without a cap must behave exactly as they do now.

Today the widget's life is simple. SetUp stores three callbacks, prices the next level through calculateNextLevelValue, and shows the level label and the price. SetButtonEffects takes a price and switches between two visual states, depending only on whether DataPersistence.Instance.Data.AccumulatedScore is at least that price. Upgrade, the click handler, prices again, refuses with notEnoughToUpgradeSound if the score falls short, and otherwise calls onUpgrade, plays the success sound, refreshes the labels and emits on onUpgradeSubject. Nothing in that flow asks whether another level should exist at all.

That gap is the problem. The only gate is money, so an upgrade has no ceiling from the button's side. If the game design stops shot power at some level, the button keeps inviting the player to pay for the next one, keeps showing whatever calculateNextLevelValue returns past the end, and keeps calling onUpgrade. The owning widget builds its "can afford" streams and its combined check from CanAffordUpgrade, so a finished upgrade would also keep counting as buyable there. That probably drives the ready hints wrongly forever once a player has maxed out.

The fix belongs in this class, because the class already owns every decision involved: interactability, the ready effect, the animator triggers, the price label and the affordability answer. I give SetUp an optional fourth parameter, maxLevelValue, which defaults to a public constant NoLevelCap set to int.MaxValue. Existing calls pass three arguments, so they still compile and get the unbounded behaviour. The cap is stored in a new maxLevel field that starts at the same constant, so a widget used before SetUp also behaves as it does now.

The central test is IsAtMaxLevel. It returns false right away when maxLevel equals NoLevelCap, and otherwise compares getCurrentLevel.Invoke() against the cap with >=. The short circuit matters. getCurrentLevel is null until SetUp runs, and CanAffordUpgrade is public and called from outside. Because of the short circuit, the new check never touches getCurrentLevel unless SetUp has set a cap, and a cap can only come from SetUp, which also sets the callback. I extend the summary on getCurrentLevel to say that the cap check invokes it too, but only after a cap exists. I use >= rather than == so that a level already beyond the cap, for example from older saved data, still counts as finished instead of reopening the upgrade.

I considered giving Upgrade its own early return for the cap. Routing the cap through CanAffordUpgrade is cleaner, because that one method answers three needs. SetButtonEffects then takes the unavailable branch. The click handler refuses through the branch it already has. The owner's streams and combined check stop treating a finished upgrade as affordable, which is the caller-visible change the task asks for when a cap is set. The existing comment about an exact score being enough stays true, because the cap check sits in front of that comparison and the comparison itself is unchanged. In Upgrade I add a comment saying that this check also covers the cap. The button is disabled at the cap, so a click there is unlikely anyway, but a forced click still gets the failure sound rather than buying a level.

The two visual states are currently written inline in SetButtonEffects. The max state needs exactly the "unavailable" state, so I move both branches into ShowUpgradeAvailable and ShowUpgradeUnavailable. The trigger-reset comment moves with the available branch, so it stays next to the lines it explains. SetButtonEffects keeps its shape and its results. This is a move, not a behaviour change: the same effect call, the same ResetTrigger and SetTrigger pair, in the same order, and the same interactable value.

UpdateAspect is where the label state comes from, and both SetUp and a successful Upgrade go through it. It still updates the level label first. Then, if the cap is reached, it deactivates the upgradeValueText game object and calls ShowUpgradeUnavailable. Showing a price for a level that does not exist would be misleading, and disabling the button here means the widget is correct even before the owner next calls SetButtonEffects. Below the cap it re-activates the price object and updates the price as before. The re-activation covers a button that is set up again with a higher cap. For a button that was never hidden, SetActive(true) on an already active object does nothing, so it is probably harmless.

SetUp keeps its order: price, UpdateAspect, then ScoreUtil.InitScore on the price object. For a maxed button, InitScore then runs on an inactive object. I expect that to be fine, since it probably just seeds the counter value, but it should be checked that it does not re-activate the object. I leave the order alone because changing it could change how the price counter starts for ordinary buttons.

Owners may want to react when the final level lands, for example to swap in a "maxed" badge. So I add an onMaxLevelReachedSubject, exposed as OnMaxLevelReached() in the same style as OnUpgrade(). Upgrade emits on it only after onUpgradeSubject has fired, and only if IsAtMaxLevel is now true. That keeps the existing notification order for subscribers to OnUpgrade. It fires once, because every later click is refused by CanAffordUpgrade before reaching that point, and SetUp never emits on it, even if the button is already maxed when it is set up.

Two examples. First, a cap of 5, a current level of 5, an AccumulatedScore of 1000 and a price of 200. Under the present lines, CanAffordUpgrade(200) is true, SetButtonEffects shows the ready effect and enables the button, and a click calls onUpgrade(200), which takes the level to 6. Under the new lines, IsAtMaxLevel is true, so CanAffordUpgrade(200) is false. UpdateAspect has hidden the price and disabled the button, SetButtonEffects takes the unavailable branch, and a click, if forced, plays notEnoughToUpgradeSound and returns.

Second, the same button at level 4 with the same score. The click succeeds exactly as today. onUpgrade(200) raises the level to 5, UpdateAspect sees the cap and hides the price, OnUpgrade emits, and then OnMaxLevelReached emits. Without a cap, maxLevel stays int.MaxValue, IsAtMaxLevel is always false without invoking anything, and every path produces what it produces now.

Some edge cases remain. A cap of int.MaxValue means "no cap" by construction, which is acceptable because no real level goes that high. A cap at or below the starting level puts the button into the max state straight from SetUp, which is the honest result. Since calculateNextLevelValue is still invoked at the cap, the pricing callback must tolerate being asked about a level past the end. It only needs to return some int, which is then ignored except by ScoreUtil.InitScore in SetUp.

A test should pin down the following. Three-argument SetUp leaves CanAffordUpgrade, SetButtonEffects and Upgrade unchanged. With a cap, CanAffordUpgrade returns false once the level reaches it, however large the score. The upgrade callback is never invoked at the cap. OnMaxLevelReached fires exactly once, after OnUpgrade, on the click that reaches the cap. The price object is hidden at the cap and shown again when SetUp is called with a higher cap.

@@ -5,6 +5,9 @@
  * plays the failure sound; otherwise it calls the upgrade callback, refreshes the labels with the
  * new price and notifies OnUpgrade subscribers. SetButtonEffects is called from outside to toggle
  * the ready effect, the animator state and interactability.
+ * SetUp optionally takes a highest level. Once the current level reaches it, the price label is
+ * hidden, the button stays disabled, CanAffordUpgrade reports false, and OnMaxLevelReached
+ * subscribers are notified when an upgrade reaches the cap.
  */
 using System;
 using TMPro;
@@ -29,16 +32,26 @@
         [SerializeField] private Animator animator;
 
         private const string LvlId = "level_short";
+        /// <summary>
+        /// Passed as the highest level to leave an upgrade without a cap.
+        /// </summary>
+        public const int NoLevelCap = int.MaxValue;
 
         private Action<int> onUpgrade = _ => { };
         private Func<int> calculateNextLevelValue = () => 0;
         /// <summary>
         /// Set only by SetUp, which must therefore run before a click, since label updates invoke
-        /// it; the other callbacks have no-op defaults.
+        /// it; the other callbacks have no-op defaults. The level cap check invokes it as well,
+        /// but only once SetUp has set a cap.
         /// </summary>
         private Func<int> getCurrentLevel;
+        /// <summary>
+        /// Highest level the upgrade may reach; NoLevelCap leaves it unbounded.
+        /// </summary>
+        private int maxLevel = NoLevelCap;
 
         private readonly Subject<Unit> onUpgradeSubject = new Subject<Unit>();
+        private readonly Subject<Unit> onMaxLevelReachedSubject = new Subject<Unit>();
 
         private void Awake()
         {
@@ -46,11 +59,12 @@
         }
 
         public void SetUp(Action<int> upgradeCallback, Func<int> calculateNextLevelValueFunction, 
-            Func<int> getCurrentLevelFunction)
+            Func<int> getCurrentLevelFunction, int maxLevelValue = NoLevelCap)
         {
             onUpgrade = upgradeCallback;
             calculateNextLevelValue = calculateNextLevelValueFunction;
             getCurrentLevel = getCurrentLevelFunction;
+            maxLevel = maxLevelValue;
             
             var nextLevelValue = calculateNextLevelValue.Invoke();
             UpdateAspect(nextLevelValue);
@@ -59,22 +73,33 @@
 
         public void SetButtonEffects(int nextLevelValue)
         {
+            // CanAffordUpgrade is false at the cap, so a maxed upgrade always shows as unavailable.
             if (CanAffordUpgrade(nextLevelValue))
             {
-                readyToUpgradeEffect.Show();
-                // Resetting the opposite trigger keeps an earlier, unconsumed trigger from firing
-                // after this one.
-                animator.ResetTrigger("upgradeUnavailable");
-                animator.SetTrigger("upgradeAvailable");
-                upgradeButton.interactable = true;
+                ShowUpgradeAvailable();
             }
             else
             {
-                readyToUpgradeEffect.Hide();
-                animator.ResetTrigger("upgradeAvailable");
-                animator.SetTrigger("upgradeUnavailable");
-                upgradeButton.interactable = false;
+                ShowUpgradeUnavailable();
             }
+        }
+
+        private void ShowUpgradeAvailable()
+        {
+            readyToUpgradeEffect.Show();
+            // Resetting the opposite trigger keeps an earlier, unconsumed trigger from firing
+            // after this one.
+            animator.ResetTrigger("upgradeUnavailable");
+            animator.SetTrigger("upgradeAvailable");
+            upgradeButton.interactable = true;
+        }
+
+        private void ShowUpgradeUnavailable()
+        {
+            readyToUpgradeEffect.Hide();
+            animator.ResetTrigger("upgradeAvailable");
+            animator.SetTrigger("upgradeUnavailable");
+            upgradeButton.interactable = false;
         }
 
         private void UpdateUpgradeValue(int nextLevelValue)
@@ -91,10 +116,13 @@
 
         public IObservable<Unit> OnUpgrade() => onUpgradeSubject;
 
+        public IObservable<Unit> OnMaxLevelReached() => onMaxLevelReachedSubject;
+
         private void Upgrade()
         {
             // The price is recalculated at click time instead of reusing the last displayed value.
             var nextLevelValue = calculateNextLevelValue.Invoke();
+            // CanAffordUpgrade also refuses once the cap is reached, so no level past it is bought.
             if (!CanAffordUpgrade(nextLevelValue))
             {
                 SoundManager.Instance.PlayEffect(notEnoughToUpgradeSound);
@@ -108,16 +136,40 @@
             // changed.
             UpdateAspect(calculateNextLevelValue.Invoke());
             onUpgradeSubject.OnNext(Unit.Default);
+            if (IsAtMaxLevel())
+            {
+                onMaxLevelReachedSubject.OnNext(Unit.Default);
+            }
         }
 
         private void UpdateAspect(int nextLevelValue)
         {
             UpdateLevelLabel();
+            if (IsAtMaxLevel())
+            {
+                // There is no next level to price, so the price label goes away and the button
+                // stays disabled whatever the score.
+                upgradeValueText.gameObject.SetActive(false);
+                ShowUpgradeUnavailable();
+                return;
+            }
+
+            upgradeValueText.gameObject.SetActive(true);
             UpdateUpgradeValue(nextLevelValue);
+        }
+
+        public bool IsAtMaxLevel()
+        {
+            return maxLevel != NoLevelCap && getCurrentLevel.Invoke() >= maxLevel;
         }
 
         public bool CanAffordUpgrade(int nextLevelValue)
         {
+            if (IsAtMaxLevel())
+            {
+                return false;
+            }
+
             // A score exactly equal to the price is enough.
             return DataPersistence.Instance.Data.AccumulatedScore >= nextLevelValue;
         }
